In the operation natures editor, picking another nature refreshes the label and the other fields at once, but the account box keeps the previous nature's account until the new account list arrives. Saving in that interval can store the previous nature's account on the nature now shown. If the list fails to load, the wrong account simply stays there. Changing the kind during a creation has the same gap. The form must never offer an account that was not chosen for what it shows: the account box should be empty while accounts load, and saving should be unavailable until they have.

The editor fills its form in two steps. When SelectedNature changes, OnSelectedNatureChanged copies KindIndex, TvaParDefaut and Actif straight from the nature, then starts LoadAccountsAsync without awaiting it. Everything except the account is therefore correct immediately. The account only becomes correct once the database query has returned.

The cause is where LoadAccountsAsync touches the form. It clears Accounts and assigns SelectedAccount only after the await on GetSelectableAccountsAsync and the counter check. Until then both still hold what the previous nature left there, and nothing tells the rest of the class that this value is out of date.

SaveAsync cannot tell either. Its only check on the account is that SelectedAccount is not null, and a leftover account passes that easily. The save then goes on and probably hands that account's id to the service together with the id of the nature now selected. The result is a wrong account stored quietly, which is worse than a refused save, because the user sees a success and has no reason to look again.

Take two expense natures, A with account 12 and B with account 15, and let A be shown first. The user clicks B. Under the present lines the fields become those of B, SelectedAccount stays on 12 while the query runs, and a save at that moment passes the null check with 12. With the new lines SelectedAccount is null and Accounts is empty as soon as the reload starts, SaveCommand is disabled, and when the query returns SelectedAccount becomes 15 and the command is available again.

How long the gap lasts depends on the database provider, and with a fast local database it is probably short. A failing query makes it permanent, though. The task returned by LoadAccountsAsync is discarded, so an exception reaches nobody, and today the form stays on account 12 under nature B for as long as the user leaves it there. That case needs no quick clicking at all, and it is the stronger argument for emptying the selection up front.

The fallback in the expression select ?? SelectedAccount?.Id is a second way for an old account to leak in. It is meant for a change of kind, but it also applies when a nature is selected. If AccountId can be null on a nature, the reload falls back to whatever account was shown before and selects it whenever it is in the list. I make the id a plain required argument, so each caller states what it wants: the nature's own AccountId, null for a creation, and the current account for a change of kind.

Emptying the selection early has a consequence for the kind selector. Suppose a creation has account 12 selected under Dépense, and the user switches to Recette and straight back before the first reload ends. Today the second reload still finds 12 in SelectedAccount and restores it. If the first reload has already emptied SelectedAccount, the second would read null and the choice would be lost. That is why I remember the requested id in _pendingAccountId and let OnKindIndexChanged use it when SelectedAccount is null.

That remembered id must not outlive its purpose. Once a reload has made its selection it goes back to null. Otherwise an account that the new kind does not offer could come back on a later change of kind, which does not happen today. If a reload fails, the id stays, so a further change of kind still knows which account was wanted. New overwrites it with null, so a creation never inherits it.

For saving, clearing SelectedAccount would already be enough to protect the data, since the existing check stops on null. The text it shows, "Choisissez le compte de la nature.", would be misleading during a load, however, because the user has nothing to choose from yet. So IsLoadingAccounts drives CanSave, and SaveCommand is disabled for that time. The null check remains the second barrier, for anything that runs the command without asking whether it may.

I considered letting SaveAsync wait for the running reload instead. The user could then pick a third nature during the wait, and the save would resume against a form that is no longer the one they meant to save. Capturing every field beforehand would avoid this, but it is more machinery than a briefly disabled command. Checking at save time that the account matches the nature does not work either, because choosing a different account is exactly what an edit is for.

The flag has to follow the same counter as the results. Selecting a nature of the other kind starts two reloads, one from the change of KindIndex and one with value.AccountId. If the first one ends early and lowers the flag, saving would open up while the second is still running. Only the most recent reload therefore lowers it, and it does so in a finally block, so that a failed query does not leave the command disabled for good. After such a failure Accounts is empty and SelectedAccount is null, so a save stops at the existing message instead of writing an old account.

Emptying Accounts together with the selection also closes a smaller gap. Today, after New, the old list remains usable during the reload. An account picked from it at that moment is dropped when the reload ends, because the id to keep was read before the await. With an empty list there is nothing to pick until the right entries are there. The visible price is that the account box is briefly empty on each reload, including the one that follows a successful save, and I think that is an honest picture of the state.

The window that uses this class is handed an instance created with no arguments and calls LoadAsync when it opens, and neither of those changes. The save button is probably bound to SaveCommand, in which case it greys out by itself; if the view enables it in some other way, that has to be checked. The null check still protects the data in that case.

A test should hold the account query open, or make it fail, and look at the form in between. After moving from A to B, SelectedAccount must be null and SaveCommand.CanExecute must return false until the latest reload ends, and then the account must be 15. A failing query must leave the account null and the command enabled. A quick switch of kind and back during a creation must restore account 12, whereas a completed switch to a kind that does not offer it must leave the account empty. AppDbContext is created inside the method, so such a test probably needs a database it can slow down or break.

@@ -44,6 +44,25 @@
     /// </summary>
     private int _accountsLoad;
 
+    /// <summary>
+    /// Account that the running reload has been asked to select. SelectedAccount is empty during
+    /// that time, so a change of kind takes the id from here. Null again once a reload has made
+    /// its selection.
+    /// </summary>
+    private int? _pendingAccountId;
+
+    /// <summary>
+    /// True from the start of an account reload until the most recent one ends, even when it ends
+    /// with an exception.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _isLoadingAccounts;
+
+    /// <summary>
+    /// Saving waits for the accounts: until they are there, the form has no account of its own.
+    /// </summary>
+    private bool CanSave => !IsLoadingAccounts;
+
     public bool HasSelection => SelectedNature != null;
     public string EditorTitle => IsCreating
         ? "Nouvelle nature"
@@ -71,24 +90,38 @@
         SelectedNature = Natures.FirstOrDefault(n => n.Id == keep) ?? Natures.FirstOrDefault();
     }
 
-    /// <summary>Charge les comptes sélectionnables pour le type en cours ;
-    /// et choisit le compte de la nature en cours (modification).</summary>
-    private async Task LoadAccountsAsync(int? select = null)
+    /// <summary>Vide la liste des comptes, charge ceux du type en cours,
+    /// puis choisit le compte demandé s'il en fait partie.</summary>
+    private async Task LoadAccountsAsync(int? accountId)
     {
         // Takes a ticket before awaiting. If another reload starts meanwhile, this one drops its
         // result. Example: selecting a nature starts load 1 through KindIndex, then load 2 with
         // its AccountId; a late load 1 returns at the check below.
         int load = ++_accountsLoad;
-        await using var db = new AppDbContext();
-        // An explicit account id wins over the account already selected.
-        int? keep = select ?? SelectedAccount?.Id;
-        var accounts = await MiscOperationNatureService.GetSelectableAccountsAsync(db, Kind);
-        if (load != _accountsLoad) return;
+        _pendingAccountId = accountId;
+        IsLoadingAccounts = true;
+        // Emptied before the query, not after it: the other fields already show the new nature or
+        // kind, and the previous account must not be saved with them. If the query fails, the
+        // account stays empty.
         Accounts.Clear();
-        foreach (var a in accounts)
-            Accounts.Add(a);
-        // Gives null when the kept id is not among the accounts for this kind.
-        SelectedAccount = Accounts.FirstOrDefault(a => a.Id == keep);
+        SelectedAccount = null;
+        try
+        {
+            await using var db = new AppDbContext();
+            var accounts = await MiscOperationNatureService.GetSelectableAccountsAsync(db, Kind);
+            if (load != _accountsLoad) return;
+            foreach (var a in accounts)
+                Accounts.Add(a);
+            // Gives null when the requested id is not among the accounts for this kind.
+            SelectedAccount = Accounts.FirstOrDefault(a => a.Id == accountId);
+            _pendingAccountId = null;
+        }
+        finally
+        {
+            // A superseded reload leaves the flag to the one that replaced it.
+            if (load == _accountsLoad)
+                IsLoadingAccounts = false;
+        }
     }
 
     [RelayCommand]
@@ -101,20 +134,21 @@
         // receipt.
         TvaParDefaut = KindIndex == 0;
         Actif = true;
-        SelectedAccount = null;
         Message = null;
-        // Not awaited; the reload counter handles overlapping calls.
-        _ = LoadAccountsAsync();
-    }
-
-    [RelayCommand]
+        // Not awaited; the reload counter handles overlapping calls. The reload empties the
+        // previous account, and null asks for no other in its place.
+        _ = LoadAccountsAsync(null);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
         Message = null;
         IsError = false;
         try
         {
-            // Thrown so that the catch below shows the text as an error message.
+            // Thrown so that the catch below shows the text as an error message. The account is
+            // also null during a reload, so a save run despite CanSave stops here.
             if (SelectedAccount == null)
                 throw new System.InvalidOperationException("Choisissez le compte de la nature.");
 
@@ -181,6 +215,7 @@
         KindIndex = value.Kind == "Recette" ? 1 : 0;
         TvaParDefaut = value.TvaParDefaut;
         Actif = value.Actif;
+        // Only this nature's own account may be selected, never the one shown before it.
         _ = LoadAccountsAsync(value.AccountId);
     }
 
@@ -189,7 +224,9 @@
     {
         // TvaLabel depends on KindIndex, so its change is raised here.
         OnPropertyChanged(nameof(TvaLabel));
-        _ = LoadAccountsAsync();
+        // Keeps the current account if the new kind also offers it. During a reload the selection
+        // is empty, so the account which that reload was asked for is passed on instead.
+        _ = LoadAccountsAsync(SelectedAccount?.Id ?? _pendingAccountId);
     }
 
     // Le sélecteur de type n'est éditable qu'à la création.
